Reading a corporation's return back from RENBEDOR data loses details that the model can hold. Of the officer roles, only the director start and cease dates come back; president, secretary, treasurer and other dates, and the other title, are ignored. Suite numbers are dropped for the head office, the mailing address and directors, as are the care-of lines of both office addresses and a director's additional address information. Anyone reviewing or refiling an extracted return sees an incomplete record. All of these should be filled in whenever the data carries them. The outgoing payload must stay exactly as it is.

The two directions of this mapper do not cover the same ground. When a director/officer goes out, ten nullable dates are considered one after another: start and cease for director, president, secretary, treasurer and other, and then the other title. When one comes in, only the director start and cease dates are looked up. The comment on that code says so plainly: the other dates and the other title keep their constructed values.

The addresses have a smaller version of the same gap. For the head office and the mailing address, the copying ends at city, postal code, province and country, and neither the suite number nor the care-of line is picked up, although both keys are defined among the address constants. For a director, the additional information field is sent when it is non-empty, but nothing reads it back, and the director's suite is missing too.

This matters because the incoming result is what the data extract hands over: the program passes the first result of a response straight into ConvertRENBEDORDataToNoticeOfChange. A president who holds no directorship comes out of that as a person with no role dates at all. If the same object is later sent through ConvertBack, the president date is simply absent, since each date goes out only when it is not null. The loss is silent in both steps.

Take a director group holding "President Start Date" with the value "03/05/2021" and no director dates. Today the two lookups ask for "Director Start Date" and "Director Cease Date", find neither, and the president field is never examined, so PresidentStartDate stays as constructed. With the new code, the president key is tried as well, the value parses month first as 5 March 2021, and PresidentStartDate holds it. Sending that object again formats the date as "03/05/2021".

The direct fix would be eight more copies of the read, null check and assign sequence. I don't want that. The sending side already has ten nearly identical blocks, and the gap is what I would expect when the pairing between a key and a property is written out separately for each direction: one side grows and the other is forgotten. Eight more blocks would close today's gap and leave the cause in place.

So I put the pairing in one private table. Each entry holds the field key, a way to get the date from a director/officer and a way to set it. Sending loops over the table and adds a field for each date that has a value; reading loops over the same table and sets each date the data supplies. A role date added later needs one entry and then works both ways. Reflection over property names would be shorter still, but it would trade compile-time checking for strings, and plain lambdas are clear enough here.

The outgoing payload has to remain identical, and the order of fields is part of that. The present blocks run director, president, secretary, treasurer, other, with start before cease in each pair, so the table lists them in that order and the loop keeps it. The format constant and the invariant culture are the same as before, and the other title still follows the dates. One trap is the naming of two constants: the treasurer and other cease keys are called c_TreasurerEndDate and c_OtherEndDate, though their texts say "Cease Date". They belong with TreasurerCeaseDate and OtherCeaseDate.

On the reading side I keep the rule the director dates follow now: a property is assigned only when the parsed date is not null. A missing key therefore leaves the constructed value alone, and so does any value the date helper turns into null, which probably includes text it cannot parse. I could assign unconditionally, but that would overwrite whatever default the constructor gives, and for the two director dates it would change present behaviour. The other title gets the same treatment, with an empty string counting as absent.

For the addresses, I read the suite directly, like the neighbouring fields, because it lands on the address object whose city and postal code are filled in the same run of lines. The care-of line is different: it belongs to the object that wraps the address, not to the address itself. I therefore write it only when the data has a non-empty value, so a group without that key cannot blank what the wrapper already holds. With "Suite Number" set to "200" and "Attention/Care of" set to "Accounts" in the head office group, today both are ignored; afterwards SuiteNumber is "200" and CareOf is "Accounts".

The mailing address needs one extra thought, because its choice is read after the address fields. A group that carries only the choice has no suite or care-of entries. The suite lookup then gives whatever the city lookup beside it already gives for an absent key, and the care-of is skipped. The mapping from the choice text to the enum is not involved, so the selected option comes out as it does now.

The key for additional information is currently a literal inside the sending code. Once the reading side needs it as well, two copies of the same text would be an invitation to drift, so it becomes a constant next to the other address keys. Its text is unchanged, so the field name on the wire is too. I read it for directors only.

A few comments become false and have to move with the code. The remark on the date constants says only the director pair is read back, and the remark in the director reading code says the other roles are left alone; both should describe the new behaviour. The summary of the public reading method should also mention the suite, care-of and role dates, since that is where someone would look to learn what an extracted return contains.

There are two things I would still check. The date properties all accept null on the way out, but their setters on the model may raise change notifications or adjust role flags; that is probably welcome when loading a record, yet it is worth a look. The other is whether extracted data uses the same key texts for the officer roles as outgoing data does. The director keys are shared by both directions, so the rest probably are as well, and if one differs, that field just stays unset as it is now.

A test should give each of the ten keys a different date and assert every property by name. A plain round trip is not enough, because two entries that wrongly swap the president and secretary properties would be wrong in both directions and cancel themselves out. On the sending side, I would pin the exact sequence of field names for a director/officer with all dates and a title set, and confirm that a null date adds no field. A last case should load a group with no officer keys and check that those dates keep their constructed values.

@@ -73,6 +73,10 @@
         private const string c_StreetName = "Street Name";
         private const string c_StreetNumber = "Street Number";
         private const string c_SuiteNumber = "Suite Number";
+        /// <summary>
+        /// Sent and read back for directors/officers only.
+        /// </summary>
+        private const string c_AdditionalInformation = "Additional Information";
         private const string c_CareOf = "Attention/Care of";
         private const string c_City = "City";
         private const string c_Province = "Province";
@@ -114,8 +118,8 @@
         public const string c_Yes = "Y";
         public const string c_No = "N";
         /// <summary>
-        /// Start and cease date keys for each role, all in MM/dd/yyyy. Only the director pair is
-        /// read back by FillDirectorOfficers.
+        /// Start and cease date keys for each role, all in MM/dd/yyyy. RoleDateFields ties each
+        /// key to its property, for sending and for reading back.
         /// </summary>
         private const string c_DirectorStartDate = "Director Start Date";
         private const string c_DirectorCeaseDate = "Director Cease Date";
@@ -128,6 +132,45 @@
         private const string c_OtherStartDate = "Other Start Date";
         private const string c_OtherEndDate = "Other Cease Date";
         private const string c_OtherTitle = "Other Title";
+
+        /// <summary>
+        /// Ties one role date key to the director/officer property that holds the date, so that
+        /// both directions share the same pairing.
+        /// </summary>
+        private class RoleDateField
+        {
+            public string Key { get; private set; }
+            public System.Func<JCESCIRDirectorOfficer, System.DateTime?> GetDate { get; private set; }
+            public System.Action<JCESCIRDirectorOfficer, System.DateTime?> SetDate { get; private set; }
+
+            public RoleDateField(
+                string key,
+                System.Func<JCESCIRDirectorOfficer, System.DateTime?> getDate,
+                System.Action<JCESCIRDirectorOfficer, System.DateTime?> setDate)
+            {
+                Key = key;
+                GetDate = getDate;
+                SetDate = setDate;
+            }
+        }
+
+        /// <summary>
+        /// Every role date of a director/officer. ConvertDirectorOfficer sends the dates in this
+        /// order, so the order of the entries is part of the outgoing payload.
+        /// </summary>
+        private static readonly RoleDateField[] RoleDateFields = new[]
+        {
+            new RoleDateField(c_DirectorStartDate, d => d.DirectorStartDate, (d, date) => d.DirectorStartDate = date),
+            new RoleDateField(c_DirectorCeaseDate, d => d.DirectorCeaseDate, (d, date) => d.DirectorCeaseDate = date),
+            new RoleDateField(c_PresidentStartDate, d => d.PresidentStartDate, (d, date) => d.PresidentStartDate = date),
+            new RoleDateField(c_PresidentCeaseDate, d => d.PresidentCeaseDate, (d, date) => d.PresidentCeaseDate = date),
+            new RoleDateField(c_SecretaryStartDate, d => d.SecretaryStartDate, (d, date) => d.SecretaryStartDate = date),
+            new RoleDateField(c_SecretaryCeaseDate, d => d.SecretaryCeaseDate, (d, date) => d.SecretaryCeaseDate = date),
+            new RoleDateField(c_TreasurerStartDate, d => d.TreasurerStartDate, (d, date) => d.TreasurerStartDate = date),
+            new RoleDateField(c_TreasurerEndDate, d => d.TreasurerCeaseDate, (d, date) => d.TreasurerCeaseDate = date),
+            new RoleDateField(c_OtherStartDate, d => d.OtherStartDate, (d, date) => d.OtherStartDate = date),
+            new RoleDateField(c_OtherEndDate, d => d.OtherCeaseDate, (d, date) => d.OtherCeaseDate = date)
+        };
 
         #endregion
         /// <summary>
@@ -306,7 +349,7 @@
 
                 if (!string.IsNullOrEmpty(Director.Address.AdditionalInformation))
                 {
-                    RENBEDORValue AdditionalInformation = Utils.RENBEDORValue(1, "Additional Information", Director.Address.AdditionalInformation);
+                    RENBEDORValue AdditionalInformation = Utils.RENBEDORValue(1, c_AdditionalInformation, Director.Address.AdditionalInformation);
                     list.Add(AdditionalInformation);
                 }
                 RENBEDORValue City = Utils.RENBEDORValue(1, c_City, Director.Address.City);
@@ -324,67 +367,17 @@
                 list.Add(Country);
             }
 
-            // Each nullable date is sent only when it has a value, formatted with the invariant
-            // culture. For example, a director start on 5 March 2021 is sent as "03/05/2021", and
-            // a null cease date adds no field.
-            if (Director.DirectorStartDate != null)
-            {
-                RENBEDORValue Date = Utils.RENBEDORValue(1, c_DirectorStartDate, Director.DirectorStartDate.Value.ToString(c_EffectiveFilingDateFormat, CultureInfo.InvariantCulture));
-                list.Add(Date);
-            }
-
-            if (Director.DirectorCeaseDate != null)
-            {
-                RENBEDORValue Date = Utils.RENBEDORValue(1, c_DirectorCeaseDate, Director.DirectorCeaseDate.Value.ToString(c_EffectiveFilingDateFormat, CultureInfo.InvariantCulture));
-                list.Add(Date);
-            }
-
-            if (Director.PresidentStartDate != null)
-            {
-                RENBEDORValue Date = Utils.RENBEDORValue(1, c_PresidentStartDate, Director.PresidentStartDate.Value.ToString(c_EffectiveFilingDateFormat, CultureInfo.InvariantCulture));
-                list.Add(Date);
-            }
-
-            if (Director.PresidentCeaseDate != null)
-            {
-                RENBEDORValue Date = Utils.RENBEDORValue(1, c_PresidentCeaseDate, Director.PresidentCeaseDate.Value.ToString(c_EffectiveFilingDateFormat, CultureInfo.InvariantCulture));
-                list.Add(Date);
-            }
-
-            if (Director.SecretaryStartDate != null)
-            {
-                RENBEDORValue Date = Utils.RENBEDORValue(1, c_SecretaryStartDate, Director.SecretaryStartDate.Value.ToString(c_EffectiveFilingDateFormat, CultureInfo.InvariantCulture));
-                list.Add(Date);
-            }
-
-            if (Director.SecretaryCeaseDate != null)
-            {
-                RENBEDORValue Date = Utils.RENBEDORValue(1, c_SecretaryCeaseDate, Director.SecretaryCeaseDate.Value.ToString(c_EffectiveFilingDateFormat, CultureInfo.InvariantCulture));
-                list.Add(Date);
-            }
-
-            if (Director.TreasurerStartDate != null)
-            {
-                RENBEDORValue Date = Utils.RENBEDORValue(1, c_TreasurerStartDate, Director.TreasurerStartDate.Value.ToString(c_EffectiveFilingDateFormat, CultureInfo.InvariantCulture));
-                list.Add(Date);
-            }
-
-            if (Director.TreasurerCeaseDate != null)
-            {
-                RENBEDORValue Date = Utils.RENBEDORValue(1, c_TreasurerEndDate, Director.TreasurerCeaseDate.Value.ToString(c_EffectiveFilingDateFormat, CultureInfo.InvariantCulture));
-                list.Add(Date);
-            }
-
-            if (Director.OtherStartDate != null)
-            {
-                RENBEDORValue Date = Utils.RENBEDORValue(1, c_OtherStartDate, Director.OtherStartDate.Value.ToString(c_EffectiveFilingDateFormat, CultureInfo.InvariantCulture));
-                list.Add(Date);
-            }
-
-            if (Director.OtherCeaseDate != null)
-            {
-                RENBEDORValue Date = Utils.RENBEDORValue(1, c_OtherEndDate, Director.OtherCeaseDate.Value.ToString(c_EffectiveFilingDateFormat, CultureInfo.InvariantCulture));
-                list.Add(Date);
+            // Each nullable date is sent only when it has a value, in RoleDateFields order and
+            // formatted with the invariant culture. For example, a director start on 5 March 2021
+            // is sent as "03/05/2021", and a null cease date adds no field.
+            foreach (RoleDateField roleField in RoleDateFields)
+            {
+                System.DateTime? roleDate = roleField.GetDate(Director);
+                if (roleDate != null)
+                {
+                    RENBEDORValue Date = Utils.RENBEDORValue(1, roleField.Key, roleDate.Value.ToString(c_EffectiveFilingDateFormat, CultureInfo.InvariantCulture));
+                    list.Add(Date);
+                }
             }
 
             // Other Title is sent only when non-empty, and independently of the Other start or
@@ -418,7 +411,8 @@
         #region RENBEDOR Data to UI
 
         /// <summary>
-        /// Fills corporation name, head office, mailing address and directors, in that order. The
+        /// Fills corporation name, head office, mailing address and directors, in that order,
+        /// including suite numbers, care-of lines and the dates of every officer role. The
         /// filing person is not read back. Each Fill method writes into sub-objects that the new
         /// JCESCInitialReturn already holds, so those must exist after construction.
         /// </summary>
@@ -486,6 +480,12 @@
                 RegAddress.Address.PostalCode = Utils.GetFieldValue(dict, c_PostalCode);
                 RegAddress.Address.Province = Utils.GetFieldValue(dict, c_ProvinceCode);
                 RegAddress.Address.Country = Utils.GetFieldValue(dict, c_CountryCode);
+                RegAddress.Address.SuiteNumber = Utils.GetFieldValue(dict, c_SuiteNumber);
+                // Care-of belongs to the wrapper, which is not replaced here, so it is written
+                // only when the group supplies a value.
+                var careOf = Utils.GetFieldValue(dict, c_CareOf);
+                if (!string.IsNullOrEmpty(careOf))
+                    RegAddress.CareOf = careOf;
             }
         }
 
@@ -505,6 +505,11 @@
                 MailAddress.Address.PostalCode = Utils.GetFieldValue(dict, c_PostalCode);
                 MailAddress.Address.Province = Utils.GetFieldValue(dict, c_ProvinceCode);
                 MailAddress.Address.Country = Utils.GetFieldValue(dict, c_CountryCode);
+                MailAddress.Address.SuiteNumber = Utils.GetFieldValue(dict, c_SuiteNumber);
+                // As for the head office, care-of is written only when the group supplies a value.
+                var careOf = Utils.GetFieldValue(dict, c_CareOf);
+                if (!string.IsNullOrEmpty(careOf))
+                    MailAddress.CareOf = careOf;
                 var val = Utils.GetFieldValue(dict, c_MailingChoice);
                 // Maps the stored string back to the enum. A missing value or any other string
                 // falls to NotApplicable; for example, "Same As Registered Office" gives
@@ -548,16 +553,23 @@
                     d.Address.Country = Utils.GetFieldValue(dict, c_Country);
                     d.Address.PostalCode = Utils.GetFieldValue(dict, c_PostalCode);
                     d.Address.Province = Utils.GetFieldValue(dict, c_Province);
-
-                    // Only director start and cease dates are read. President, secretary,
-                    // treasurer and other dates, and the other title, keep their constructed
-                    // values.
-                    var ds = Utils.GetDateTimeFieldValue(dict, c_DirectorStartDate, c_EffectiveFilingDateFormat, provider);
-                    if (ds != null)
-                        d.DirectorStartDate = ds;
-                    var de = Utils.GetDateTimeFieldValue(dict, c_DirectorCeaseDate, c_EffectiveFilingDateFormat, provider);
-                    if (de != null)
-                        d.DirectorCeaseDate = de;
+                    d.Address.SuiteNumber = Utils.GetFieldValue(dict, c_SuiteNumber);
+                    d.Address.AdditionalInformation = Utils.GetFieldValue(dict, c_AdditionalInformation);
+
+                    // The start and cease dates of every role are read through the same table that
+                    // ConvertDirectorOfficer sends them with. A date that is not supplied keeps
+                    // its constructed value.
+                    foreach (RoleDateField roleField in RoleDateFields)
+                    {
+                        var roleDate = Utils.GetDateTimeFieldValue(dict, roleField.Key, c_EffectiveFilingDateFormat, provider);
+                        if (roleDate != null)
+                            roleField.SetDate(d, roleDate);
+                    }
+
+                    // Like the dates, the other title is only set when the group supplies one.
+                    var otherTitle = Utils.GetFieldValue(dict, c_OtherTitle);
+                    if (!string.IsNullOrEmpty(otherTitle))
+                        d.OtherTitle = otherTitle;
 
                     // Directors are appended to the caller's collection, which is not cleared
                     // first.
